Several play-fault tests repeat a few inputs until something happens, such as the enemy starting its swing, the flyer's hit or the player's death, and give up after a fixed number of tries. When the tries run out, the test simply carries on. The mid-swing kill can then pass without the enemy ever having swung, and the other waits fail later on a check that does not say what never happened. A wait that runs out should fail the test at that point and name what it was waiting for. Inputs, limits and existing checks stay as they are.

The tests here drive a run by typed input, and where the timing is not fixed they loop: type a round, look at some state, stop when it is right or when a counter runs out. Seven loops have that shape. Each has two ways out, the state being reached and the counter being used up, and nothing in the loop tells the two apart afterwards.

The worst case is the enemy killed mid-swing. The loop waits up to 300 frames for the enemy's Attack state, and the next line types the killing attack whatever the reason for leaving. The checks after it are that the enemy is dead and that hitsAfterDeath is zero. An enemy that stands idle for all 300 frames, and is then killed, satisfies both. The test goes green while the situation it exists for never arose, because an enemy that was not swinging had no swing left to land.

The other loops are mostly followed by a check that catches a timeout, but with a poor account of it. If nothing has hit the player in 900 frames, receiver.lastFightCollider is probably still null, and the StartsWith check then dereferences it, so the failure is a null error rather than a statement about the flyer. If the crusher is never hit in ten rounds, the final comparison reports only a wrong life value. With a max life of 100 and a hit of 10 it expects 40 and gets 100, which could just as well mean that the crush rule is broken.

I could put an Assert.True after the Attack wait alone, and that would close the vacuous pass. But the same question, whether we got there or ran out, belongs to every one of these loops, and seven hand-written asserts with messages would be easy to forget on the eighth. One private helper, RepeatUntil, that takes what is awaited, the most rounds to play, the condition and the round itself puts the rule in a single place and makes each wait shorter to read.

The helper keeps the order of the present loops: it reads the condition first, plays a round only if it does not hold, and stops at the same count. A condition that already holds therefore plays no rounds, as today, and the input sequence of a passing run is unchanged. After the loop it reads the condition once more and fails if it is still false. That last reading matters, since the state may become right in the very last round, and that has to count as success. The conditions only read properties and state, so an extra reading should have no effect on the run.

Turning the loop conditions into awaited conditions means inverting them, and the comparisons need care. The loop that runs while CurrentLife is greater than the first attack's damage becomes a wait for CurrentLife less than or equal to it, so a life exactly equal to the damage still ends it. The crusher loop runs while life equals max, so it now waits for life to differ from max.

Take the Attack wait with an enemy that enters the state after 40 frames. The present lines type "wait 1" 40 times and go on to the killing attack, and the new ones do exactly the same. With an enemy that never enters it, the present lines type 300 waits, kill it and pass both checks. The new lines type the same 300 waits and then fail with "Gave up after 300 rounds waiting for the enemy's Attack state." before the killing attack is typed.

I pass the round as a delegate rather than as a list of strings, so each call to Type stays written just as it is now and the helper need not know how Type takes its arguments. I write System.Func and System.Action in full because Object in the crusher test is probably the UnityEngine one, and importing the whole System namespace would make that name ambiguous.

The checks that follow the waits all stay, even where the helper now covers part of the same ground. IsRestAtkReady is still asserted after the six attacks, the flyer's name is still compared after its wait, and the player's death is still asserted after the 1800 frames. They state what each test is about, while the helper only says whether the wait succeeded.

What still has to be checked is that the enemy really does reach Attack within its 300 frames in the present run. If it does not, the mid-swing test turns red, and that would be a true finding: the case has been passing without its premise. The right answer then would be a better approach to the enemy or a longer limit, not a softer wait. The helper needs no test of its own, since every wait in these cases goes through it.

@@ -15,6 +15,21 @@
 /// <summary>Faults seen in play: movement, combat, death, enemies, level elements and camera.</summary>
 public class PlayFaultsTests : RunPlay
 {
+    /// <summary>
+    /// Plays the round again and again until the condition holds, at most the given number of
+    /// times. The condition is read before each round, so none is played when it already holds.
+    /// When it still does not hold after the last round, the test fails with what it waited for.
+    /// </summary>
+    private static void RepeatUntil(string awaited, int most, System.Func<bool> condition, System.Action round)
+    {
+        for (int i = 0; i < most && !condition(); i++)
+        {
+            round();
+        }
+        // Without this, a wait that runs out would let the test go on in the wrong situation.
+        Assert.True(condition(), $"Gave up after {most} rounds waiting for {awaited}.");
+    }
+
     [Fact]
     public void TheOneWayPlatformIsGroundAgainAfterADropAndNeverAWallAndAJumpWithNoAirJumpLeftDoesNothing()
     {
@@ -61,16 +76,12 @@
         Assert.True(player.transform.position.x < afterDash - 1f);
 
         // Up to six attacks, 20 frames apart, to make the rest attack ready.
-        for (int i = 0; i < 6 && !fight.restingWeapon.IsRestAtkReady; i++)
-        {
-            Type("Attack", "wait 20");
-        }
+        RepeatUntil("the rest attack to be ready", 6, () => fight.restingWeapon.IsRestAtkReady,
+            () => Type("Attack", "wait 20"));
         Assert.True(fight.restingWeapon.IsRestAtkReady);
         // Tried again after the enemy's hit, which stuns the player a moment.
-        for (int i = 0; i < 3 && fight.restingWeapon.IsRestAtkReady; i++)
-        {
-            Type("wait 30", "RestEngaged 5 Attack");
-        }
+        RepeatUntil("the rest attack to be used", 3, () => !fight.restingWeapon.IsRestAtkReady,
+            () => Type("wait 30", "RestEngaged 5 Attack"));
         // The rest attack was used, so its ratio is back at zero.
         Assert.True(fight.UseRestWeaponAttack);
         Assert.Equal(0f, fight.restingWeapon.RestAtkRatio);
@@ -99,16 +110,13 @@
         // dead.
         receiver.OnReceiveHit += col => hitsAfterDeath += col == enemyCol && enemy.IsDead ? 1 : 0;
         // Attacks until one more hit of the first attack's damage would kill the enemy.
-        for (int i = 0; i < 10 && enemy.CurrentLife > PlayerPrefab.AttackDamages[0]; i++)
-        {
-            Type("Attack", "wait 30");
-        }
+        RepeatUntil("the enemy to be one hit from death", 10, () => enemy.CurrentLife <= PlayerPrefab.AttackDamages[0],
+            () => Type("Attack", "wait 30"));
         // Waits, for at most 300 frames, for the enemy's Attack state, so the killing hit lands
-        // mid-swing.
-        for (int i = 0; i < 300 && !machine.IsStateActive("Attack"); i++)
-        {
-            Type("wait 1");
-        }
+        // mid-swing. A kill in any other state would prove nothing about the swing, so the test
+        // fails here if the state never comes.
+        RepeatUntil("the enemy's Attack state", 300, () => machine.IsStateActive("Attack"),
+            () => Type("wait 1"));
         Type("Attack", "wait 30");
         Assert.True(enemy.IsDead);
         Assert.Equal(0, hitsAfterDeath);
@@ -120,17 +128,14 @@
         Assert.True(enemy == null || machine.IsStateActive("Dead"));
 
         // The charging flyer at the room's far left circles above the player and dives at it.
-        for (int i = 0; i < 900 && !(receiver.lastFightCollider && receiver.lastFightCollider.transform.root.name.StartsWith(RunRooms.ChargingFlyer)); i++)
-        {
-            Type("wait 1");
-        }
+        RepeatUntil("the charging flyer's hit on the player", 900,
+            () => receiver.lastFightCollider && receiver.lastFightCollider.transform.root.name.StartsWith(RunRooms.ChargingFlyer),
+            () => Type("wait 1"));
         Assert.StartsWith(RunRooms.ChargingFlyer, receiver.lastFightCollider.transform.root.name);
 
         // Waits, for at most 1800 frames, for the player to die.
-        for (int i = 0; i < 1800 && !player.healthManager.IsDead; i++)
-        {
-            Type("wait 1");
-        }
+        RepeatUntil("the player's death", 1800, () => player.healthManager.IsDead,
+            () => Type("wait 1"));
         Assert.True(player.healthManager.IsDead);
         float x = player.transform.position.x;
         Type("wait 30", "Horizontal 60");
@@ -160,10 +165,8 @@
         Type("cheat GoToLevelMiniBoss", "wait 300", "-Horizontal 80", "-Horizontal+Skill 5", "-Horizontal 60");
         WallCrushBehaviour crush = Object.FindObjectOfType<WallCrushBehaviour>();
         float max = crush.healthManager.CurrentMaxLife;
-        for (int i = 0; i < 10 && crush.healthManager.CurrentLife == max; i++)
-        {
-            Type("-Horizontal 2", "Attack", "wait 20");
-        }
+        RepeatUntil("the crusher to lose life", 10, () => crush.healthManager.CurrentLife != max,
+            () => Type("-Horizontal 2", "Attack", "wait 20"));
         // The crusher loses the attack's damage plus half its max life. For example, a max of 100
         // and a hit of 10 leave 100 - 10 - 50 = 40.
         Assert.Equal(max - PlayerPrefab.AttackDamages[0] - max / 2f, crush.healthManager.CurrentLife);
